Each SBB decentral unit in this file has its own class, and nothing here goes from a part number to the matching class. Code that holds a part number such as "SBB4I2O230", perhaps from a saved project or a selection list, has to know all eleven class names and keep its own mapping.

We want one place alongside the models that takes a part number, an id and the temp flag and gives back a new unit of the right model. A part number outside this family should give null, so callers can look elsewhere. Existing ways of creating units must keep working unchanged.

The file ties a part number to a model in one direction only. PNSBB4I2O230 sets PartNumber to "SBB4I2O230" while it initialises, so a unit can say what it is once it exists. The other direction is missing: a caller that starts from the string has to name the class in its own code. With eleven models whose names differ by a short suffix, that mapping is easy to get slightly wrong, and every place that needs it has to repeat it.

The mapping belongs next to the models, because whoever adds a model here is the person who knows its part number. I add a small static class, SbbUnits, with a Create method that takes the part number, id and temp. It switches on the string and hands id and temp to the GetInstance of the matching class. The return type is BaseSmart, the base the models share, so a caller gets a usable object without knowing which of the eleven it received.

I consider another GetInstance overload on PNSBB4I that takes the string, and decide against it. PNSBB4I is the input-only unit, so it is an odd home for creating relay models, and a second method under that name would break any lookup of GetInstance by name alone through reflection. Whether the program does that still has to be checked, but a separate class makes the question irrelevant. Since SbbUnits is static and does not derive from BaseSmart, it also cannot be mistaken for a twelfth module by code that collects the subclasses.

Building each object in turn and comparing its PartNumber would avoid writing the strings a second time. It would also run the whole property and signal setup for models that are then thrown away, and that setup may have effects beyond the object itself. A plain switch creates exactly one object, and only after the match is known. The cost is that each part number now stands in two places. The comment in PNSBB4I2O230 already lists what has to agree within a model, so I extend it to cover the matching case, and the summary of SbbUnits says that a new model needs one.

Matching is by whole string and is case sensitive. That matters because the part numbers are prefixes of one another: "SBB4I" begins all of them, and "SBB4I2O230T6" begins "SBB4I2O230T6TB". Any test on how a string starts would depend on the order of the checks, while the switch does not. An unknown string falls to the default branch and gives null, and so does a null part number, since a switch on a null string also goes to default. I prefer null over an exception because a string from another product family is an ordinary case for a caller that tries several families.

Two inputs show the difference. Today, with "SBB4I2O24T6TB", an id of 7 and temp false, nothing in the file accepts the string, and the caller must already know to write PNSBB4I2O24T6TB. With the new method, the same three values return a new PNSBB4I2O24T6TB built with 7 and false. With "sbb4i" or "SBB4I2O12" the result is null and no unit is created. Null for id or temp passes straight through, because both parameters stay nullable.

A twelfth class makes some comments untrue. The note about 4.5 speaks of all eleven classes in this file, the one in PNSBB4I2O24 says the status signal comes first in every class in this file, and the summary of PNSBB4I calls it the one class here without relay outputs. All three mean the models, so I say models. The header gets a sentence placing SbbUnits outside the pattern it describes.

A test should go through all eleven part numbers and check both the concrete type and that PartNumber on the result equals the string passed in. That second check is the valuable one, because it catches a case that points at a sibling and a model whose own string drifts away. It should also pin null for an unknown string, for a null string and for one in the wrong case, and check that two calls with the same arguments give two distinct objects.

@@ -5,7 +5,8 @@
  * constructor, and a constructor that only passes id and temp on to the base. The plain SBB4I gets
  * four switch inputs and the SinSimple property set, while the other ten add two relay outputs and
  * use ReleTimeout. Those ten differ only in part number and enum members, except that the two T6TB
- * models tag their relays SbbRele.
+ * models tag their relays SbbRele. The static class SbbUnits stands outside this pattern: it only
+ * picks one of the eleven by part number and creates it.
  */
 namespace FENTATIA.Model.Core.Modules.Smart
 {
@@ -14,7 +15,49 @@
     using ToolBehaviour.ObjectTypes;
 
     /// <summary>
-    /// Input-only unit. It is the one class here with no relay outputs and no ReleTimeout, and its
+    /// Creates the units of this file by part number. A new model needs a case here besides its
+    /// own class.
+    /// </summary>
+    internal static class SbbUnits
+    {
+        /// <summary>
+        /// Returns a new object of the model whose part number equals partNumber exactly, or null
+        /// when there is none. The id and temp arguments are passed on as given.
+        /// </summary>
+        public static BaseSmart Create(string partNumber, int? id, bool? temp)
+        {
+            switch (partNumber)
+            {
+                case "SBB4I":
+                    return PNSBB4I.GetInstance(id, temp);
+                case "SBB4I2O230":
+                    return PNSBB4I2O230.GetInstance(id, temp);
+                case "SBB4I2O230B":
+                    return PNSBB4I2O230B.GetInstance(id, temp);
+                case "SBB4I2O230T":
+                    return PNSBB4I2O230T.GetInstance(id, temp);
+                case "SBB4I2O230T6":
+                    return PNSBB4I2O230T6.GetInstance(id, temp);
+                case "SBB4I2O230T6TB":
+                    return PNSBB4I2O230T6TB.GetInstance(id, temp);
+                case "SBB4I2O24":
+                    return PNSBB4I2O24.GetInstance(id, temp);
+                case "SBB4I2O24B":
+                    return PNSBB4I2O24B.GetInstance(id, temp);
+                case "SBB4I2O24T":
+                    return PNSBB4I2O24T.GetInstance(id, temp);
+                case "SBB4I2O24T6":
+                    return PNSBB4I2O24T6.GetInstance(id, temp);
+                case "SBB4I2O24T6TB":
+                    return PNSBB4I2O24T6TB.GetInstance(id, temp);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Input-only unit. It is the one model here with no relay outputs and no ReleTimeout, and its
     /// consumption figure differs from all the others.
     /// </summary>
     internal class PNSBB4I : BaseSmart
@@ -70,7 +113,7 @@
 
         protected override double OnGetMinBusVoltage()
         {
-            // All eleven classes in this file return 4.5, each from its own copy of the literal,
+            // All eleven models in this file return 4.5, each from its own copy of the literal,
             // so changing it for all of them means editing eleven methods.
             return 4.5;
         }
@@ -94,7 +137,8 @@
         {
             // This string, the property enum member and each signal enum member must all name the
             // same model. A class copied from a sibling that misses one of them would create that
-            // sibling's signals under this part number.
+            // sibling's signals under this part number. The case for this string in SbbUnits must
+            // create this class as well.
             PartNumber = "SBB4I2O230";
             Family = ElementFamilies.Module__DecentralUnits;
             NetFamily = NetworkFamilies.SmartDupline;
@@ -359,7 +403,7 @@
 
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            // Status again comes first and without a tag, as in every class in this file.
+            // Status again comes first and without a tag, as in every model in this file.
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SBB4I2O24Status);
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SBB4I2O24SwitchIn1, "StdSwitch");
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SBB4I2O24SwitchIn2, "StdSwitch");
